When the control is disabled and its box holds text, the clear icon is still shown. Only left clicks are blocked in that state, so pressing another mouse button on the icon still empties the box and tells subscribers that the text was cleared. A disabled control should not lose its content this way, nor offer an action it refuses.

While the control is disabled, the icon should stay hidden and clearing through it should do nothing, with no notification. Re-enabling should bring the icon back if there is text. The watermark and the enabled behaviour stay as they are.

The icon's visibility is decided in one place today, TextBox_TextChanged, and the only thing it looks at is whether the text is empty. A non-empty box means m_del is Visible, whatever state the control is in. The Enable setter, for its part, changes Focusable and m_bMask and picks a background, but never touches m_del. So disabling a control that holds text leaves a clear icon on screen beside a box the user is not supposed to change.

That would be only cosmetic if the icon were inert, but it is not. The header comment says the grid's preview handler uses m_bMask to swallow left clicks, and only left clicks. Image_MouseDown is a general mouse-down handler: it takes MouseButtonEventArgs and goes straight to emptying m_contentBox without asking which button was pressed or whether the control is enabled. A right or middle press therefore gets past the mask, empties the box and, as the header describes, goes on to raise ClearAllTextHandler. Subscribers then act on a clear that should have been refused.

Take a control with Text set to "ab12" and then Enable set to false. Under the present lines m_del stays Visible, and a right press on it leaves Text as "" with the notification sent. With the new lines, setting Enable to false hides m_del, so there is nothing to press, and Text remains "ab12". If the handler were reached anyway, it would return before touching the box.

The second case is text assigned by code while the control is already disabled, say "x7" into an empty box. TextChanged runs, and at present it turns m_del Visible even though the control is off. Under the new rule the watermark still goes away, because there is text, but m_del stays Hidden. Setting Enable to true later shows it again. That is why the setter has to refresh the icon itself: no TextChanged accompanies a change of state, so an icon hidden by disabling would otherwise stay hidden until the next keystroke.

Since the icon now depends on two inputs, each changed from a different place, I want the rule written once. A small private method reads enable and the box's text and sets m_del accordingly, and both the setter and TextBox_TextChanged call it. In the setter the call comes after m_bMask is assigned from enable, so the field already carries the new state. The watermark keeps its own test in TextBox_TextChanged, because it depends on the text alone and a disabled empty box should still show its prompt.

One alternative is to widen the mask so that the preview handler swallows every button. That would stop the stray clear, but it would leave a dead icon on display and would also change what other buttons do over the rest of the control, which is more than this problem calls for. Another is to accept only the left button in Image_MouseDown. That closes the hole only by leaning on the mask, and it changes what an enabled control does on a right press, which nobody needs changed here. Checking enable directly states the actual condition.

With the icon hidden, the check in Image_MouseDown is mostly a backstop, since a Hidden element in WPF takes no part in hit testing. I still want it, because the handler is what destroys the text, and its safety should not rest on visibility alone. If the pointer is resting on the icon when the control is disabled, WPF probably raises the leave event as it does when a clear hides the icon, so I add no cursor handling. The header comment says typing always swaps the watermark for the icon, which stops being true, so it needs rewording.

A test should pin the four combinations of enabled or disabled with empty or filled text, reached both by changing the text and by changing Enable, with m_del Visible only for enabled and filled. It should also raise a right-button mouse down on the icon of a disabled control and check that Text is unchanged and no notification arrives, then repeat it enabled and expect the box to be emptied as it is now.

@@ -1,9 +1,10 @@
 /*
  * Provides a text box with a placeholder watermark, a clear icon and an enabled/disabled switch.
- * Typing swaps the watermark for the clear icon, and emptying the box swaps them back. Clicking
- * the icon empties the box, refocuses it and then raises ClearAllTextHandler. Enable feeds
- * m_bMask, which the grid's preview handler uses to swallow left clicks while the control is
- * disabled.
+ * While enabled, typing swaps the watermark for the clear icon, and emptying the box swaps them
+ * back. Clicking the icon empties the box, refocuses it and then raises ClearAllTextHandler.
+ * Enable feeds m_bMask, which the grid's preview handler uses to swallow left clicks while the
+ * control is disabled. A disabled control never shows the clear icon and cannot be cleared
+ * through it, whichever mouse button is used.
  */
 using System;
 using System.Windows;
@@ -79,6 +80,8 @@
                 // blocked separately through m_bMask.
                 m_contentBox.Focusable = value;
                 m_bMask = !enable;
+                // No TextChanged follows a change of state, so the icon is refreshed here.
+                UpdateClearIcon();
                 if (enable)
                 {
                     m_bor.Background = enable_color;
@@ -100,24 +103,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the clear icon only while the control is enabled and the box holds text. Both the
+        /// text and Enable can change this, so each of them calls here.
+        /// </summary>
+        private void UpdateClearIcon()
+        {
+            if (enable && m_contentBox.Text != "")
+            {
+                m_del.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_del.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The watermark depends on the text alone, so a disabled empty box still shows it.
             if ((sender as TextBox).Text == "")
             {
                 m_water.Visibility = Visibility.Visible;
-                m_del.Visibility = Visibility.Hidden;
             }
             else
             {
                 m_water.Visibility = Visibility.Hidden;
-                m_del.Visibility = Visibility.Visible;
             }
+            UpdateClearIcon();
 
             Console.WriteLine(e.Changes);
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The mask only stops left clicks, while this handler runs for every mouse button, so
+            // a disabled control is checked for here as well.
+            if (!enable)
+            {
+                return;
+            }
+
             // Emptying the box raises TextChanged, which restores the watermark and hides the
             // clear icon before subscribers are notified.
             m_contentBox.Text = "";
